The fade sequence in Put spells out the same "destroy it or just deactivate it" decision, driven by the `destory` flag, six separate times across FirstFade and FinalFade. The loop that removes every hide target also appears twice in FinalFade. Any future tweak to how a finished object is taken away, or to how the hide targets are cleared, has to be repeated in every one of those places, and a missed copy would quietly make objects behave differently depending on which callback ran. The removal rule in the fade code should live in one place. What ends up destroyed or hidden, and when, must not change.

Once the fades run, Put takes objects away in several places. In FirstFade there are two: the OnKill callback of a hide target's fade-out, and the branch for a hide target that has no Image. Both sit behind the check that finalShowTars and finalHideTars are both empty, and both then write "if (destory) Destroy(hideTar); else hideTar.SetActive(false);". FinalFade repeats the same pair of branches for the hide targets, inside two separate foreach loops. It repeats them once more for the final-hide object, both in its OnKill callback and in the branch with no Image. The choice is identical every time. Only the object changes.

Each copy is short, so nothing is wrong today. The risk is drift. The two hideTars loops in FinalFade are nested ten lines deep, in callbacks far apart from each other, and someone changing one could easily miss the other. A change might be to skip objects that are already gone, or to remove through some other mechanism. The same goes for the two hideTar branches in FirstFade, which differ only by indentation.

I plan two small private helpers at the end of the class. One takes a GameObject and either destroys it or deactivates it, depending on `destory`. The other walks hideTars and passes each item to the first. Every site in the fade code then becomes a single call. In the final-hide branches, `imaHide.gameObject` and `finalHideTar.gameObject` go straight in, which is the same object the old lines destroyed or switched off.

I also considered a broader helper that bundles the SaveTools call, or one that handles the save side as well, meaning the SaveDeletePath or SaveSetFalse pair in the save region. That would tie runtime removal to persistence. The save region runs for every click that passes the checks, before any tween, and the fade callbacks run later. The save pairing also takes string paths rather than objects. Mixing the two would blur exactly the ordering the class comment stresses, that saving happens before any tween finishes. So this change stays limited to the fade code. The SaveTools calls and their `if (save)` guard in FirstFade stay untouched beside the new call.

One detail in FinalFade needs care. The callback for a raycast-enabled final-show target wraps its loop in "if (hideTars.Count > 0)". The final-hide callback uses "if (hideTars.Count > 0 && finalShowTars.Count <= 0)". Iterating an empty list does nothing, so the first guard can go and the call can stand alone. I keep the second condition as written, because its finalShowTars half is the real rule: when final show targets exist, they take care of the hide targets. The comment above that condition still holds. So does the comment in the final-show callback saying hide targets are removed only after a raycast-enabled final target finishes fading in.

Edge cases stay exactly as before. The old loops never null-checked the items in hideTars, and the helper does not either. A hide target that was already destroyed still reaches Destroy or SetActive just as it did. Ordering within each callback is unchanged. In the final-hide callback the hide targets are still cleared before the final-hide object itself, and raycastTarget is still restored before any removal. hasWork keeps guarding FinalFade against the repeated calls from each show and hide callback.

Take the configuration with destory true, hideTars holding "Dust", finalShowTars holding "Shine" with raycasts on, and finalHideTars holding "Smoke". Today, when Shine's fade-in ends, Dust is destroyed through the inline loop. When Smoke's fade-out ends, the finalShowTars check skips the hide loop and Smoke is destroyed inline. Afterwards the same two destructions happen through the helpers, at the same moments. With destory false, the same paths deactivate Dust and Smoke instead, which is exactly what the else branches did before. With no final targets at all, the FirstFade callback still removes each hide target after its own fade and then calls SaveTools when save is on.

A test should pin down both values of `destory` for each route. That means a hide target removed in FirstFade when there are no final targets, hide targets cleared after a raycast-enabled final-show fade, and a final-hide target with and without an Image. For each one it should assert that the object is destroyed or merely inactive as before. The existing tool tests already build a configuration like this, with destory set and both kinds of final targets, so they are a natural place to check this.

@@ -279,10 +279,7 @@
                             // FinalFade's callbacks.
                             if (finalShowTars.Count <= 0 && finalHideTars.Count <= 0)
                             {
-                                if (destory)
-                                    Destroy(hideTar);
-                                else
-                                    hideTar.SetActive(false);
+                                RemoveTarget(hideTar);
 
                                 if (save)
                                     GameSave.instance.SaveTools();
@@ -301,10 +298,7 @@
                         // Without an Image there is no fade, so the object is removed at once.
                         if (finalShowTars.Count <= 0 && finalHideTars.Count <= 0)
                         {
-                            if (destory)
-                                Destroy(hideTar);
-                            else
-                                hideTar.SetActive(false);
+                            RemoveTarget(hideTar);
                         }
                     }
                 }
@@ -339,16 +333,7 @@
                                     // Hide targets are removed only after a raycast-enabled final
                                     // target finishes fading in. A final target without raycasts
                                     // triggers no removal.
-                                    if (hideTars.Count > 0)
-                                    {
-                                        foreach (var item in hideTars)
-                                        {
-                                            if (destory)
-                                                Destroy(item);
-                                            else
-                                                item.SetActive(false);
-                                        }
-                                    }
+                                    RemoveHideTars();
                                 });
                             }
                             else
@@ -375,31 +360,33 @@
                                 // When final show targets exist, those take care of the hide
                                 // targets.
                                 if (hideTars.Count > 0 && finalShowTars.Count <= 0)
-                                {
-                                    foreach (var item in hideTars)
-                                    {
-                                        if (destory)
-                                            Destroy(item);
-                                        else
-                                            item.SetActive(false);
-                                    }
-                                }
-                                if (destory)
-                                    Destroy(imaHide.gameObject);
-                                else
-                                    imaHide.gameObject.SetActive(false);
+                                    RemoveHideTars();
+                                RemoveTarget(imaHide.gameObject);
                             });
                         }
                         else
                         {
-                            if (destory)
-                                Destroy(finalHideTar.gameObject);
-                            else
-                                finalHideTar.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
+                            RemoveTarget(finalHideTar.gameObject);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    // Destroys the target or only deactivates it, depending on destory.
+    private void RemoveTarget(GameObject target)
+    {
+        if (destory)
+            Destroy(target);
+        else
+            target.SetActive(false);
+    }
+
+    // Takes away every hide target once the final targets are done with them.
+    private void RemoveHideTars()
+    {
+        foreach (var item in hideTars)
+            RemoveTarget(item);
     }
 }
